Keeping background music alive churns audio instances for no reason. Whenever the looping track is not playing, the state check disposes it and builds a new one, even though the old one is still usable. While music is muted, every check builds yet another silent instance. Unmuting does the same. Recovery should reuse the existing looping instance, and a muted track should cost nothing per call.

UpdateState is probably called often, on each update or on every reactivation, to keep the looping background track going. When the game has control of the media player and `_bgSe` is null or not in the Playing state, it calls StopBackgroundMusic. It then clears `_bgE` and hands the remembered effect back to PlayBackgroundMusic. PlayBackgroundMusic sees a "changed" effect, disposes the current instance, calls CreateInstance, sets IsLooped and plays. That rebuild happens even when the existing instance is simply stopped or paused. The instance was created from the same `_bgE` and is already looped, so nothing about it needs replacing.

The worse case is muting. PlayBackgroundMusic deliberately creates an instance without playing it when `_isBackgroundMusicMuted` is set, so that instance sits in the Stopped state. The next UpdateState sees "not Playing" and rebuilds it, and the instance after that stays Stopped too. With music muted, 60 calls give one CreateInstance on the first call and then 59 dispose-and-create rounds, all producing silence. UnMuteBackgroundMusic has the same habit: it clears `_bgE` and goes through PlayBackgroundMusic, which disposes an instance built while muted and creates an identical one.

The fix is to reuse instead of rebuild. In UpdateState I return early when there is no remembered effect or music is muted. In the no-effect case the old path only made no-op calls. I still build through PlayBackgroundMusic when `_bgSe` is null. Otherwise I restart the existing instance in place. In UnMuteBackgroundMusic, when the game has control and an instance exists, I restart that instance instead of clearing `_bgE`. When the game lacks control, I keep the old path, so behaviour in that case is untouched.

To restart I call Stop(true) and then Play, rather than just Play or Resume. The old rebuild always began the track from the start, and so does Stop followed by Play, even for a paused instance. For the unmute case where the instance is already playing, the old code stopped it and started a fresh one from the beginning. Stop followed by Play gives the same audible result without orphaning the old instance. I rely on `_bgSe` always being built from the current `_bgE`, which holds because the only place that creates it assigns `_bgE` first. The comment above the old UpdateState block describes the rebuild and has to be rewritten.

One observable difference remains. While muted, UpdateState no longer leaves a stopped instance in `_bgSe`. After a Mute that stopped a playing track, the field stays null until unmuting, and unmuting still builds and plays one through the existing path. A test should pin down a few things. Repeated UpdateState calls while muted should leave `_bgSe` unchanged. A paused instance should come back Playing, and as the same object. Unmuting after playing while muted should give the same instance in the Playing state.

@@ -58,15 +58,26 @@
                 this.StopBackgroundMusic();
             else
             {
-                // Clearing _bgE makes PlayBackgroundMusic treat the remembered effect as new, so
-                // it builds a fresh looping instance whenever none exists or the current one is
-                // not playing.
-                SoundEffect newBg = this._bgE;
-                if (_bgSe == null || (_bgSe != null && _bgSe.State != SoundState.Playing))
+                // While muted the track is meant to stay silent, and without a remembered effect
+                // there is nothing to play, so neither case touches the instance.
+                if (_bgE == null || _isBackgroundMusicMuted)
+                    return;
+
+                if (_bgSe == null)
                 {
-                    this.StopBackgroundMusic();
+                    // Clearing _bgE makes PlayBackgroundMusic treat the remembered effect as new,
+                    // so it builds a fresh looping instance.
+                    SoundEffect newBg = this._bgE;
                     _bgE = null;
                     this.PlayBackgroundMusic(newBg);
+                }
+                else if (_bgSe.State != SoundState.Playing)
+                {
+                    // An existing instance that is not playing was built from _bgE and is already
+                    // looped, so it is restarted from the beginning in place instead of being
+                    // disposed and rebuilt.
+                    _bgSe.Stop(true);
+                    _bgSe.Play();
                 }
             }
 
@@ -139,8 +150,17 @@
             _isBackgroundMusicMuted = false;
             if (_bgE != null)
             {
+                if (_bgSe != null && MediaPlayer.GameHasControl)
+                {
+                    // An instance already exists for _bgE and is looped, so it is restarted from
+                    // the beginning in place instead of being disposed and rebuilt.
+                    _bgSe.Stop(true);
+                    _bgSe.Play();
+                    return;
+                }
+
                 // _bgE is nulled before replaying so PlayBackgroundMusic sees a changed effect and
-                // rebuilds the instance.
+                // builds the instance.
                 var sound = _bgE;
                 _bgE = null;
                 this.PlayBackgroundMusic(sound);
